The "new task" dialog starts with an empty name box and only judges the name after OK is pressed. An empty or duplicate name then gets a message box, and the user has to guess a free name by trial. Enter does not confirm the dialog and Escape does not dismiss it.

The dialog should offer a free default name, ready to accept or overwrite. It should say inline, while the user types, whether the name is empty or already taken, and OK should only be available when the name is usable. Enter should confirm and Escape should cancel. The new default text must be translatable like the other messages.

Today the dialog builds its controls, fills three default messages into objMsg (caption, empty name, name taken) and waits. All judging of the name happens inside btOK_Click. It trims txtName.Text and refuses an empty result with a message box. Otherwise it asks either objLib.CheckNewTaskName or frmMain.objMainForm.objPrj.CheckNewTaskName, and refuses a taken name with a second message box. Only then does it create the task. Nothing happens while the user types, and the box starts empty.

That shape causes three problems. First, the user gets no feedback until they commit, and each failure costs a modal message box plus a retry. Second, there is no starting point: the user has to invent a name and has no idea whether it collides until OK is pressed. Third, the form never sets AcceptButton or CancelButton, so Enter in the name box does nothing and Escape does not close the dialog. For a one-field dialog those keys are the normal way to answer.

Take a project that already holds tasks called "New task" and "New task 2". Under the present lines the dialog opens with an empty box. If the user types "New task", the project's CheckNewTaskName refuses it, and the user gets a box saying "The task name is already in use" and tries again. If the user types three spaces and presses OK, the trimmed name has length 0 and a box says "Task name cannot be empty". Under the new lines the same dialog opens with "New task 3" already filled in and selected, and the status line is blank. The user can press Enter to create it. If they type "New task" instead, a red line under the box says "The task name is already in use" at once and OK turns grey. Three spaces give "Task name cannot be empty" the same way.

The first step is to pull the name rule out of btOK_Click into one helper. It returns 0 for a usable name, 1 for an empty one and 2 for a taken one. Those values are exactly the objMsg indices of the matching messages, so the caller can pass the status straight to GetText. The helper keeps the existing routing: objLib when it is set, the main form's project otherwise. That way the uniqueness check still goes to the same target that will create the task. btOK_Click then calls the helper and shows the same message box text with the same caption as before. Its exception path is unchanged, so a failing check is still wrapped into excp and rethrown by Start.

I keep the message boxes in btOK_Click even though OK is disabled for a bad name. Another task could take the name between the last keystroke and the click. The box is also what the user has always seen on that path. After such a refusal the handler refreshes the inline status, so the red line and the disabled OK agree with what the box just said.

For the live feedback I add a status label under the text box and a TextChanged handler on txtName that runs the same helper. The handler sets the label to the matching message, or clears it, and enables btOK only for status 0. I considered a validation event or an error icon. But a plain label uses the same translated texts as the message boxes and needs nothing beyond the Label and TextBox the form already uses. The label carries no Tag, so the shared SetUIText walk over tagged controls probably leaves it alone, and its text is always set from objMsg.

A check that throws inside TextChanged would escape into the message loop, outside the handler that wraps errors for Start. So the refresh catches the exception, clears the label and leaves OK enabled. Pressing OK then runs the check again inside btOK_Click, and the failure reaches the caller exactly as it does today. That keeps error reporting on one path instead of adding a second one that shows errors differently.

The suggested name needs a base text. A hard-coded English string would break the per-language editing this form supports through IUIText. So objMsg grows from 3 to 4 entries, and index 3 defaults to "New task". Its text ID follows the existing pattern right after the other three messages. The existing indices and texts keep their IDs, so saved translations of the caption and the two errors still apply. The comment on objMsg has to list the new index.

The suggestion must be computed in Start and not in the constructor. The caller sets objLib after construction and before Start, and the name has to be free in the library when objLib is set. Start therefore tries the base text alone, then the base text plus " 2", " 3" and so on. It returns the first candidate the helper accepts. The search is bounded by a constant so a pathological project cannot spin. It also stops early once a candidate would exceed txtName.MaxLength, because a longer text could not be typed. If nothing fits, the box stays empty and the status line shows the empty-name message. Start also calls the refresh explicitly, because assigning an empty string to an already empty box does not raise TextChanged.

The suggestion search runs before ShowModule, so an exception there would now escape Start before the dialog even opens. That would be a new failure mode for callers, which today only get exceptions after OK. So the search catches, gives up and leaves the box empty. The real check still runs in btOK_Click and reports any genuine fault through excp as before.

For the keys, the form gets AcceptButton = btOK and CancelButton = btCancel. Enter then presses OK when it is enabled, and Escape presses Cancel. btCancel_Click still zeroes nTaskID and closes, so Start returns 0 as before. Setting CancelButton probably also sets btCancel's DialogResult to Cancel. That matches what the click already does and still leaves nTaskID at 0.

The layout needs room for the status line. The label goes at y 90 across the width of the text box row. Both buttons move from y 96 to 112, and the client height grows from 130 to 146, keeping the same margin below the buttons. SetUIText also refreshes the status after a language switch, so an open dialog shows the error in the new language. When the constructor triggers it, the box is still empty, and the helper returns the empty status without consulting any project. The file's header comment gains a sentence about the suggested name and the inline check.

A test should pin down several cases. With "New task" and "New task 2" taken, Start pre-fills "New task 3". Typing a taken name shows message 2 inline and disables OK, and typing spaces shows message 1. A check that throws on OK still surfaces from Start wrapped in the starred message. Escape and Cancel both make Start return 0, and the library path still asks objLib for both the check and the creation. Callers that construct the dialog, set objLib and call Start with a project ID and owner keep the same signature and still get the new task ID or 0.

@@ -2,7 +2,10 @@
  * Shows a modal dialog that asks for a task name and creates the task, returning its ID from
  * Start. When objLib is set, the name check and task creation go to that library item; otherwise
  * they go to the main form's open project. Errors thrown while handling OK are wrapped, kept in
- * excp and rethrown by Start once the dialog has closed. The form also implements IUIText, so its
+ * excp and rethrown by Start once the dialog has closed. Start pre-fills a free default name built
+ * from a translatable base text, and the name is checked while the user types: a status line shows
+ * why a name is refused and OK stays disabled until it is usable. Enter confirms and Escape
+ * cancels. The form also implements IUIText, so its
  * captions and messages can be listed and edited per language through the shared UI text service.
  */
 using System;
@@ -24,6 +27,10 @@
         /// Base added to each index in TextID, so the form's texts get IDs starting at 1250.
         /// </summary>
         private const ushort nSubsetID	= 1250;
+		/// <summary>
+		/// Upper bound on the numbered candidates Start tries when suggesting a default name.
+		/// </summary>
+		private const int nMaxSuggest	= 999;
 
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
@@ -31,6 +38,7 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,9 +51,10 @@
 		private string[] txtUI=null;
 		/// <summary>
 		/// Holds the dialog's message texts; the constructor fills defaults at indices 0 (caption),
-		/// 1 (empty name) and 2 (name taken).
-		/// </summary>
-		private EPControl.clsUIMessages objMsg=new EPControl.clsUIMessages(3,
+		/// 1 (empty name), 2 (name taken) and 3 (base text of the suggested task name). Indices 1
+		/// and 2 double as the status values returned by GetNameStatus.
+		/// </summary>
+		private EPControl.clsUIMessages objMsg=new EPControl.clsUIMessages(4,
 			0,"System",1260,"New task");
         /// <summary>
         /// Set before calling Start to send the name check and task creation to this library item
@@ -62,6 +71,7 @@
 			objMsg.SetDefault(0,"Create task");
             objMsg.SetDefault(1, "Task name cannot be empty");
             objMsg.SetDefault(2, "The task name is already in use");
+			objMsg.SetDefault(3, "New task");
 			// Set all UI
 			frmMain.objUIText.SetupMultiUI(this,ref txtUI);
 		}
@@ -93,6 +103,7 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -132,10 +143,11 @@
 			this.txtName.Size = new System.Drawing.Size(168, 20);
 			this.txtName.TabIndex = 2;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(128, 96);
+			this.btOK.Location = new System.Drawing.Point(128, 112);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 24);
 			this.btOK.TabIndex = 4;
@@ -144,17 +156,29 @@
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(200, 96);
+			this.btCancel.Location = new System.Drawing.Point(200, 112);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
 			this.btCancel.TabIndex = 4;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Red;
+			this.lblStatus.Location = new System.Drawing.Point(8, 90);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(264, 16);
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = "";
+			// 
 			// frmNewTask
 			// 
+			this.AcceptButton = this.btOK;
+			this.CancelButton = this.btCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(306, 130);
+			this.ClientSize = new System.Drawing.Size(306, 146);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.pictureBox1);
@@ -186,34 +210,17 @@
 			{
 				string name=txtName.Text.Trim();
 
-				// A name made only of spaces trims to length 0 and is refused here, leaving the
-				// dialog open.
-				if(name.Length==0)
+				// OK is normally disabled for a bad name, but the name is checked again here
+				// because another task may have taken it since the last keystroke. A refused
+				// name leaves the dialog open.
+				int nStatus=GetNameStatus(name);
+				if(nStatus!=0)
 				{
 					EPControl.clsAppGlobals.MsgBox(this,frmMain.objUIText.GetText(
-						objMsg,1),
+						objMsg,nStatus),
 						frmMain.objUIText.GetText(objMsg,0));
+					UpdateNameStatus();
 					return;
-				}else
-				{
-                    // Uniqueness is checked against the same target that will create the task.
-                    bool bNameOK=false;
-                    if (objLib != null)
-                    {
-                        bNameOK = objLib.CheckNewTaskName(name);
-                    }
-                    else
-                    {
-                        bNameOK = frmMain.objMainForm.objPrj.CheckNewTaskName(name);
-                    }
-
-                    if (!bNameOK)
-                    {
-                        EPControl.clsAppGlobals.MsgBox(this, frmMain.objUIText.GetText(
-                            objMsg, 2),
-                            frmMain.objUIText.GetText(objMsg, 0));
-                        return;
-                    }
 				}
                 if (objLib != null)
                 {
@@ -248,6 +255,13 @@
 		{
             nPrjID = prjID;
 
+			// objLib is set by the caller after construction, so the suggestion is built here,
+			// against the same target that will create the task.
+			txtName.Text=SuggestTaskName();
+			txtName.SelectAll();
+			// Assigning an unchanged empty text raises no TextChanged, so refresh explicitly.
+			UpdateNameStatus();
+
 			EPControl.clsAppGlobals.ShowModule(this,owner);
 
 			// Reports a failure from btOK_Click to the caller instead of a task ID.
@@ -256,6 +270,89 @@
 
 			// Returns 0 after Cancel or when the window is closed without a successful OK.
 			return nTaskID;
+		}
+
+		/// <summary>
+		/// Returns 0 when name can be used, 1 when it is empty and 2 when it is already taken.
+		/// The values match the objMsg indices of the matching messages. Uniqueness is checked
+		/// against the same target that will create the task.
+		/// </summary>
+		private int GetNameStatus(string name)
+		{
+			if(name.Length==0)
+				return 1;
+
+			bool bNameOK=false;
+			if(objLib!=null)
+			{
+				bNameOK=objLib.CheckNewTaskName(name);
+			}
+			else
+			{
+				bNameOK=frmMain.objMainForm.objPrj.CheckNewTaskName(name);
+			}
+
+			return bNameOK ? 0 : 2;
+		}
+
+		/// <summary>
+		/// Shows why the current name is refused, or nothing, and enables OK only for a usable name.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			int nStatus=0;
+			try
+			{
+				nStatus=GetNameStatus(txtName.Text.Trim());
+			}
+			catch(System.Exception)
+			{
+				// Leave OK enabled so btOK_Click runs the same check and reports the failure
+				// through Start.
+				nStatus=0;
+			}
+
+			if(nStatus==0)
+				lblStatus.Text="";
+			else
+				lblStatus.Text=frmMain.objUIText.GetText(objMsg,nStatus);
+
+			btOK.Enabled=(nStatus==0);
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Returns the first free name among the base text, the base text + " 2", + " 3" and so on,
+		/// or an empty string when none fits in the name box or the check fails.
+		/// </summary>
+		private string SuggestTaskName()
+		{
+			try
+			{
+				string baseName=frmMain.objUIText.GetText(objMsg,3).Trim();
+				if(baseName.Length==0)
+					return "";
+
+				for(int i=1;i<=nMaxSuggest;i++)
+				{
+					string candidate=(i==1) ? baseName : baseName+" "+i.ToString();
+					// A longer name could not be typed in the box, and longer numbers only grow.
+					if(candidate.Length>txtName.MaxLength)
+						break;
+					if(GetNameStatus(candidate)==0)
+						return candidate;
+				}
+			}
+			catch(System.Exception)
+			{
+				// No suggestion; btOK_Click still checks the typed name and reports real faults.
+			}
+
+			return "";
 		}
 
 		private void frmNewTask_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -294,6 +391,8 @@
 				btOK.Text=frmMain.objUIText.GetText(EPControl.ep.objUIForms,2);
 				btCancel.Text=frmMain.objUIText.GetText(EPControl.ep.objUIForms,3);
 				frmMain.objUIText.SetUIText(this);
+				// Shows the status line in the current language.
+				UpdateNameStatus();
 			}
 		}
 
